A bootstrapper process that hangs during a test blocks the whole test run for good, and nothing says which run it was or what it had printed. Each run started by these tests should have a time limit. When it is exceeded, the process should be stopped and the test should fail with the arguments and the output so far, so a hang can be diagnosed.

RunInMadeHome starts the child, calls ReadToEnd on stdout, then ReadToEnd on stderr, then WaitForExit with no argument. None of these three calls has an upper bound. If the child waits on something that never comes, the first read never returns, and the test sits there with no message. The text written to stderr, probably the best clue to what went wrong, is thrown away even in a run that ends.

The order of the reads adds a hang of its own. Stderr is not touched until stdout has closed. Suppose the child writes 200 KB to stderr while stdout is still open: the pipe typically holds far less than that, so the child blocks on its write while the test blocks on stdout, and neither moves. A limit alone would turn that into a failure after two minutes, which is wrong for a child that is merely talkative. So I want both streams read at the same time, with the limit on top. With the new lines the same 200 KB is drained as it arrives and the run ends normally.

Putting a timeout only on WaitForExit would not help, because the code never gets there while a read is stuck. I therefore bound the wait on the two reads with RunLimit, and then give the process ExitGrace to go away once its output has closed. Two minutes is a judgement: a run against an empty home is probably much shorter, and the limit only has to separate slow from stuck. I keep it as a fixed value and leave the args signature alone, since a leading limit parameter would burden every call for a number that nobody needs to vary yet.

On a timeout I kill the entire process tree, because the child may have started tools that hold the same pipes. Even then a stray descendant could keep a stream open, so the wait after the kill is also bounded, and a stream that still has not closed is reported as such instead of being waited for. For a child started with --verify-only that prints one event and then stalls, the present code gives nothing at all; the new code throws a TimeoutException that names --verify-only, gives the limit as 120 s and shows that one event line under stdout.

A run that finishes in time still yields the exit code, the parsed events and the home folder, from the same prefix filter. The summary above the helper describes the old reading order, so it has to change as well. I add no test for the timeout itself: it would need a child that reliably hangs, or a limit so short that the result depends on machine speed. The existing process tests go through the new path on every run, which covers the normal case.

@@ -14,8 +14,19 @@
 public class BootstrapperTests
 {
     /// <summary>
-    /// Stdout is read to the end before WaitForExit; stderr is read only to drain it, and lines
-    /// without the prefix are ignored.
+    /// How long one bootstrapper run may keep its output open before it counts as hung.
+    /// </summary>
+    static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Extra time to exit once the output has closed, and to close the output after a kill.
+    /// </summary>
+    static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Stdout and stderr are read side by side, so neither pipe can fill up and block the child.
+    /// A hung run is killed and throws with what it printed; otherwise stderr is dropped, and
+    /// stdout lines without the prefix are ignored.
     /// </summary>
     static (int Code, List<JsonElement> Events, string Home) RunInMadeHome(params string[] args)
     {
@@ -26,10 +37,20 @@
         foreach (var a in args) psi.ArgumentList.Add(a);
         psi.Environment["HOME"] = home;
         using var p = Process.Start(psi)!;
-        var stdout = p.StandardOutput.ReadToEnd();
-        p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        var events = stdout.Split('\n')
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
+        if (!Task.WaitAll([stdout, stderr], RunLimit) || !p.WaitForExit(ExitGrace))
+        {
+            p.Kill(entireProcessTree: true);
+            // A stray descendant may still hold a pipe, so this wait is bounded too.
+            Task.WaitAll([stdout, stderr], ExitGrace);
+            static string Captured(Task<string> read) =>
+                read.IsCompletedSuccessfully ? read.Result : "(stream still open)";
+            throw new TimeoutException(
+                $"Bootstrapper run [{string.Join(' ', args)}] hung (limit {RunLimit.TotalSeconds} s).\n" +
+                $"stdout:\n{Captured(stdout)}\nstderr:\n{Captured(stderr)}");
+        }
+        var events = stdout.Result.Split('\n')
             .Where(l => l.StartsWith("@@ride-setup "))
             .Select(l => JsonDocument.Parse(l["@@ride-setup ".Length..]).RootElement.Clone())
             .ToList();
